The time-of-day controller declares Morning, Day, Evening and Night stages and shows a stage field in the inspector, but nothing ever sets it: it stays on Morning whatever the clock says. Nothing can tell which part of the day the cycle's date is in or react when that changes. Lighting, ambience and gameplay hooks need this. The stage should follow the cycle's date using start hours a designer can set. Other code should be able to read it, ask what stage a given date falls in, and be told when it changes.

The controller advances the cycle's DateTime on every physics step through DayTimeProgress, which calls AddSeconds and then AddHours. AddHours is the one place that writes the advanced date back to `_cycle.DateTime`. Three other paths also write the date: SkipTime, which jumps ahead by a real-seconds amount converted through `_timeFactor`, LoadDateTime, and SetDate on Start. None of them touches the `Stage` enum or the serialized `stage` field. The field is initialised to `Stage.Morning` and that is all. The enum is also private, so nothing outside the class could use a stage value even if one were computed.

The result is a half-built feature. The inspector shows "Morning" at midnight. A sound system or light rig that wants to switch when evening starts has to poll the DateTime and repeat its own hour arithmetic. The cycle clock is the natural owner of this, since it is the only thing that knows when the date moves.

I want the stage to be a function of the cycle's time of day and of four start hours: when Morning, Day, Evening and Night begin. These become serialized floats with tooltips, in the same style as the `_dayLength` field, with defaults of 6, 10, 18 and 22. Night is the one stage that wraps over midnight. The rule is therefore: Night if the hour is below the morning start or at or above the night start, otherwise Morning below the day start, Day below the evening start, and Evening for the rest. Each boundary belongs to the stage it opens, so 06:00 exactly is Morning and 22:00 exactly is Night.

This only works if the hours are in order and inside a single day. I add a normalisation step that clamps the morning start to 0–24 and each later start to the range from the previous start up to 24. OnValidate runs it so inspector edits stay sane. A public SetStageHours runs it as well for code that wants to retime the day at runtime, and then refreshes the stage with notification. Equal starts simply make a stage empty. A night start of 24 with a morning start of 0 means there is never Night. I think that is a reasonable way to express "no night" rather than an error.

The computation is a public GetStage that takes an hour as a double. It wraps the hour into 0–24 first, so negative or oversized values still map somewhere sensible. A second overload takes a DateTime and uses `TimeOfDay.TotalHours`, so minutes and seconds count and 05:59:59 is still Night. Exposing the overloads lets callers predict a stage as well as read it. For example, a timer built with GetGameTimerTime can be passed straight to GetStage(DateTime) to learn what part of the day it will fire in, and that matches how InventoryDB and TeleportManager already build timers on this clock. GetStageStartHour returns the configured start of a given stage, so listeners can show or reason about the boundaries without their own copies of the numbers.

A private UpdateStage(bool notify) keeps the stage current. It remembers the previous value, recomputes `stage` from `_cycle.DateTime`, and raises a new `StageChanged` event with the previous and the new stage if notification is wanted and the value differs. The event is a plain instance `Action<Stage, Stage>`. `System` is already imported, so no new using is needed. Making the enum public is required, because a public event cannot expose a private nested type. The enum keeps its members and their order.

The call sites follow from where the date is written. AddHours calls UpdateStage(true) right after assigning the new date, which covers both the per-step progress and any direct AddSeconds/AddHours callers. SkipTime gets the same call because it writes the date itself rather than going through AddHours. LoadDateTime gets it because loading mid-game can land the clock in a different stage and listeners should hear about it. Start calls UpdateStage(false) after SetDate. On a continued game SetDate has just replaced the date, and on a new game it kept the cycle's date. Either way this is the initial state, not a transition, so firing an event for the move from the default Morning to whatever the real stage is would be misleading. Listeners should read the starting value instead.

For reading, I add a CurrentStage property next to the other getters, an IsStage(Stage) convenience, and a static GetCurrentStage that goes through `Instance`, mirroring the existing static GetDayTime. The `stage` field stays serialized under its old name so the inspector keeps showing it. Its doc comment now says the value is overwritten on the next step.

I considered deriving the stage from the float counter behind CurrentDayTime, since IsNight already uses that counter with MORNING_TIME and NIGHT_TIME. I rejected that. The counter is advanced separately by DayProgress and bumped by SleepingPlace. It is not tied to the DateTime, and its thresholds of 500 and 2000 are in counter units, not hours. The enum names are calendar concepts, and the timers other systems use are DateTime-based, so the stage should agree with those timers. I also leave IsNight untouched. SleepingPlace and SoundSystem depend on its current meaning, and unifying the two notions of night would change their behaviour, which is outside this feature. The class header comment gets a sentence describing the stage so it no longer reads as if the counter were the only day/night signal.

Some examples. With `_dayLength` at 100, `_timeFactor` is 864, and a physics step of 0.02 s adds 17.28 game seconds. If the date is 05:59:50, one step takes it to about 06:00:07. Today the field still reads Morning, as it always does. With the change, GetStage for 05:59:50 returns Night, the step moves it to Morning, and StageChanged fires once with (Night, Morning).

A sleep is another example. SkipTime(25) at that factor is 21600 game seconds, or six hours. From 21:00 that lands on 03:00 the next day: Evening to Night, one event. From 03:00, a skip of 37.5 real seconds is nine hours and lands on 12:00. The event reports (Night, Day), and Morning is passed over without its own notification. I document this on the event: only the stage at the end of a step is reported. Emitting every intermediate stage would mean walking the boundaries between two dates, and nobody needs that yet. The same applies to a very short day length, where a single step could jump a short stage.

AddHours with a negative value moves the clock backwards, and the comparison logic handles that the same way: the event just reports the earlier stage as the new one. The day-of-year part of the DateTime is ignored; only the time of day matters, so a skip of exactly 24 hours produces no event.

Nothing existing changes for callers. IsNight, DayProgress, the timer methods, SetTimeScale and the save format keep their behaviour. The saved XML still holds only the DateTime, and the stage is recomputed from it, so no stored data needs a new key.

A test should pin down the boundaries: 05:59:59 is Night, 06:00 is Morning, 09:59 is Morning, 10:00 is Day, 18:00 is Evening, 21:59 is Evening, 22:00 and 00:00 are Night. It should check that GetStage(25.0) equals GetStage(1.0) and that GetStage(-1.0) equals GetStage(23.0). It should check that SetStageHours with out-of-order values is clamped into ascending order, that Start raises no event, and that an AddHours call crossing one boundary raises exactly one event with the right pair while a call that stays inside a stage raises none.

@@ -4,7 +4,8 @@
  * GetGameTimerTime, CompareTimer and GetRealRemainedTimerTime. The date is saved as XML when the
  * save event fires and is restored on Start unless the game is new. A separate float counter
  * drives IsNight, DayProgress and the interface rotation, and a static priority list decides which
- * Time.timeScale request takes effect.
+ * Time.timeScale request takes effect. The cycle's DateTime is also sorted into a Stage (Morning,
+ * Day, Evening, Night) by configurable start hours, and StageChanged fires when it crosses one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     public readonly string DATE_TIME_KEY = "CURRENT_DATE_TIME";
     private readonly int SECONDS_IN_MINUTES = 60;
 
-    enum Stage
+    /// <summary>
+    /// Part of the calendar day the cycle's DateTime falls into. The boundaries are the start hours
+    /// set in the inspector; Night wraps over midnight.
+    /// </summary>
+    public enum Stage
     {
         Morning,
         Day,
@@ -31,8 +36,27 @@
         Night
     }
 
+    /// <summary>
+    /// Stage of the cycle's DateTime, refreshed whenever the date moves. Shown in the inspector for
+    /// reference; edits to it are overwritten on the next step.
+    /// </summary>
     [SerializeField]
     private Stage stage = Stage.Morning;
+    [Tooltip("Hour (0-24) at which Morning begins and Night ends")]
+    [SerializeField] private float _morningStartHour = 6f;
+    [Tooltip("Hour (0-24) at which Day begins")]
+    [SerializeField] private float _dayStartHour = 10f;
+    [Tooltip("Hour (0-24) at which Evening begins")]
+    [SerializeField] private float _eveningStartHour = 18f;
+    [Tooltip("Hour (0-24) at which Night begins")]
+    [SerializeField] private float _nightStartHour = 22f;
+
+    /// <summary>
+    /// Raised with the previous and the new stage when the cycle's DateTime crosses a stage
+    /// boundary. Only the stage reached at the end of a step is reported, so a jump that passes
+    /// over a whole stage reports just the two ends.
+    /// </summary>
+    public event Action<Stage, Stage> StageChanged;
     /// <summary>
     /// Backing field of CurrentDayTime. It is a counter of its own and is not derived from the
     /// cycle's DateTime.
@@ -109,6 +133,14 @@
         set { _dayLength = value; }
     }
 
+    /// <summary>
+    /// Stage of the cycle's DateTime as of the last time the date moved.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get { return stage; }
+    }
+
     public void SetDate(System.DateTime date)
     {
         // On a continued game the date stored under the current save id replaces the cycle's date;
@@ -132,6 +164,7 @@
         DateTime date = _cycle.DateTime;
         DateTime actual = date.AddHours(hours);
         _cycle.DateTime = actual;
+        UpdateStage(true);
     }
 
     private void DayTimeProgress()
@@ -149,6 +182,7 @@
     public void SkipTime(float realSeconds)
     {
         _cycle.DateTime = GetGameTimerTime(realSeconds);
+        UpdateStage(true);
     }
 
     //returns current date + realSeconds in game seconds
@@ -185,7 +219,93 @@
     {
         string dateXml = SaveController.GetKey<string>(DATE_TIME_KEY, saveID);
         _cycle.DateTime = XmlSerial.GetObjectFromXML<DateTime>(dateXml);
-    }
+        UpdateStage(true);
+    }
+
+    #region Day Stages
+
+    /// <summary>
+    /// Returns the stage that the given hour of the day (0-24) falls into under the current
+    /// start hours. Hours outside that range are wrapped into it first.
+    /// </summary>
+    public Stage GetStage(double hour)
+    {
+        hour %= 24d;
+        if (hour < 0) hour += 24d;
+
+        if (hour < _morningStartHour || hour >= _nightStartHour) return Stage.Night;
+        if (hour < _dayStartHour) return Stage.Morning;
+        if (hour < _eveningStartHour) return Stage.Day;
+        return Stage.Evening;
+    }
+
+    /// <summary>
+    /// Returns the stage of the given date from its time of day, e.g. for a timer built with
+    /// GetGameTimerTime.
+    /// </summary>
+    public Stage GetStage(System.DateTime date)
+    {
+        return GetStage(date.TimeOfDay.TotalHours);
+    }
+
+    public bool IsStage(Stage value)
+    {
+        return stage == value;
+    }
+
+    public static Stage GetCurrentStage()
+    {
+        return Instance.CurrentStage;
+    }
+
+    //returns the hour at which the given stage begins
+    public float GetStageStartHour(Stage value)
+    {
+        switch (value)
+        {
+            case Stage.Morning: return _morningStartHour;
+            case Stage.Day: return _dayStartHour;
+            case Stage.Evening: return _eveningStartHour;
+            default: return _nightStartHour;
+        }
+    }
+
+    //set the start hours of all stages; they are clamped into one day and into ascending order
+    public void SetStageHours(float morning, float day, float evening, float night)
+    {
+        _morningStartHour = morning;
+        _dayStartHour = day;
+        _eveningStartHour = evening;
+        _nightStartHour = night;
+        NormalizeStageHours();
+        UpdateStage(true);
+    }
+
+    //recompute the stage from the cycle's date; raise StageChanged if asked and it differs
+    private void UpdateStage(bool notify)
+    {
+        Stage previous = stage;
+        stage = GetStage(_cycle.DateTime);
+
+        if (notify && previous != stage)
+            StageChanged?.Invoke(previous, stage);
+    }
+
+    private void NormalizeStageHours()
+    {
+        // Keep the start hours inside one day and in order, so every hour maps to exactly one stage.
+        _morningStartHour = Mathf.Clamp(_morningStartHour, 0f, 24f);
+        _dayStartHour = Mathf.Clamp(_dayStartHour, _morningStartHour, 24f);
+        _eveningStartHour = Mathf.Clamp(_eveningStartHour, _dayStartHour, 24f);
+        _nightStartHour = Mathf.Clamp(_nightStartHour, _eveningStartHour, 24f);
+    }
+
+    private void OnValidate()
+    {
+        NormalizeStageHours();
+    }
+
+    #endregion
 
     //returns day percent
     public float DayProgress()
@@ -219,6 +339,8 @@
     private void Start()
     {
         SetDate(_cycle.DateTime);
+        // The starting stage is the initial state, not a transition, so no event is raised.
+        UpdateStage(false);
     }
 
     public void FixedUpdate()
